A locked training slot lists its unlock conditions in one uniform style, so a player cannot tell which of them is still blocking the slot. When a slot requires several buildings it is worse: only the last one in the list is named, even if that one is already satisfied and an earlier one is not.

Please make unmet building, VIP and gold conditions stand out in red, and leave met ones looking as they do now. If any required building is unmet, the building named should be an unmet one. When a slot can be unlocked must not change.

The locked branch already does the work of judging each condition, but it throws the answer away. Each building, the VIP level and the gold amount are folded straight into _canUnlock, and the text for each is then written with no regard to the outcome. The player ends up with a list of requirements and a single hidden verdict, and has to go and compare building levels, VIP level and gold by hand.

The building part has a second problem, because each pass of the loop assigns UnlockText.text instead of adding to it. Suppose the setting asks for type 3 at level 10 and type 7 at level 5, and the player's best buildings of those types are level 8 and level 6. The first pass makes _canUnlock false and writes the type 3 text, then the second pass replaces it with the type 7 text. The slot stays locked while naming a building the player already has. Simply colouring what is shown today would make this more misleading, since the surviving line would look satisfied.

So I keep the result of each check in its own local, buildingMet, vipMet or goldMet, use it for _canUnlock, and hand it to a small helper that wraps the text in a red colour tag when the condition is unmet. With the same two buildings, the first pass now writes the type 3 text in red and sets unmetNamed, and the second pass leaves it alone because its building is met. _canUnlock comes out false exactly as before.

For the buildings I considered appending every one, as the VIP and cost parts already do with their own text. That would name them all, but it makes the label longer, and whether the localized building string separates cleanly from a second copy of itself is something I would have to check for each language. Keeping one building line, chosen better, avoids that layout risk. If two buildings are unmet, the last unmet one is named, and once it is satisfied the other takes its place the next time the slot is filled in. If all are met, the last one is named in plain text, as it is today.

The VIP and gold parts are simpler. Take a slot that needs VIP 4 and 500 gold, for a player at VIP 2 with 800 gold. At present both texts are appended in the same style. With the helper, the VIP text is wrapped in the red tag and the gold text is appended untouched, so it is clear that gold is not the obstacle. The comparisons remain at least the required value, so exactly 500 gold or exactly VIP 4 counts as met and stays plain.

One small difference in evaluation follows from this. Today the VIP and gold comparisons are skipped once _canUnlock is already false, because of the short-circuit. They now always run, which they must if each condition is to be marked on its own merits. They look like plain reads of player data, so this is probably harmless, and the combined verdict is the same either way. A building type with no GdsBuildingBasic entry still contributes to the verdict but still has no name to show, so in that odd case a met building may be the one displayed.

The marking relies on rich text being enabled on the UnlockText component. That is the default for a Unity Text, but the prefab should be checked, otherwise the tags would show up literally. The colour is as fresh as _canUnlock, since both come from the same pass, so the text and the verdict cannot disagree. No public member changes, so the academy view, which holds a slot in a serialized field, needs nothing.

A test should pin down the two-building case in both orders, expecting the unmet building in red each time, and the all-met case, expecting the last building with no tag. It should also cover VIP and gold one at a time, including the exact-threshold values, and assert that _canUnlock is true only when every condition holds. The mixed case, with an unmet building but enough VIP and gold, is worth including because it is the one where the old short-circuit would have hidden the later results.

@@ -214,20 +214,26 @@
                 if (!string.IsNullOrEmpty(_positionSetting.BuildingCondition))
                 {
                     // Each inner list is read as building type then required level. Every listed
-                    // building must be met; each pass overwrites UnlockText, so the last one is named.
+                    // building must be met, but only one is named: the last unmet one, or the last
+                    // in the list when all are met.
                     List<List<int>> lists = FunUtil.GetIntListFromString(_positionSetting.BuildingCondition);
+                    bool unmetNamed = false;
                     foreach (List<int> list in lists)
                     {
                         // Only the highest-level building of the type is checked; with none built,
                         // the condition fails.
                         BuildingInfo buildingInfo = PlayerModel.PlayerData.GetMaxLevelBuildingInfoByType(list[0]);
-                        _canUnlock = _canUnlock && buildingInfo != null && buildingInfo.Level >= list[1];
+                        bool buildingMet = buildingInfo != null && buildingInfo.Level >= list[1];
+                        _canUnlock = _canUnlock && buildingMet;
                         BuildingBasic bb =
                             GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(list[0]);
-                        if (bb != null)
+                        // A met building never replaces an unmet one that is already named.
+                        if (bb != null && (!buildingMet || !unmetNamed))
                         {
-                            UnlockText.text = LangUtil.GetString("UI_HeroCollege_TrainingPosition_Lock_Building",
-                                list[1].ToString(), LangUtil.GetString(bb.Name));
+                            UnlockText.text = GetConditionText(
+                                LangUtil.GetString("UI_HeroCollege_TrainingPosition_Lock_Building",
+                                    list[1].ToString(), LangUtil.GetString(bb.Name)), buildingMet);
+                            unmetNamed = !buildingMet;
                         }
                     }
                 }
@@ -236,23 +242,25 @@
                 // condition still counts once a VIP condition exists.
                 if (_positionSetting.VipCondition > 0)
                 {
-                    _canUnlock = _canUnlock &&
-                        PlayerModel.PlayerData.VipLevel >= _positionSetting.VipCondition;
+                    bool vipMet = PlayerModel.PlayerData.VipLevel >= _positionSetting.VipCondition;
+                    _canUnlock = _canUnlock && vipMet;
                     // The VIP and cost lines are appended after the building line, so all set
                     // conditions appear together.
-                    UnlockText.text += LangUtil.GetString("UI_HeroCollege_TrainingPosition_Lock_VIP",
-                        _positionSetting.VipCondition.ToString());
+                    UnlockText.text += GetConditionText(
+                        LangUtil.GetString("UI_HeroCollege_TrainingPosition_Lock_VIP",
+                            _positionSetting.VipCondition.ToString()), vipMet);
                 }
 
                 // The gold check runs last and is combined with the earlier result, so with a cost
                 // set, unlocking is offered only when every condition is met.
                 if (_positionSetting.CostCondition > 0)
                 {
-                    _canUnlock = _canUnlock &&
-                                 PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Gold) >=
-                                 _positionSetting.CostCondition;
-                    UnlockText.text += LangUtil.GetString("UI_HeroCollege_TrainingPosition_Lock_Spend",
-                        _positionSetting.CostCondition.ToString());
+                    bool goldMet = PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Gold) >=
+                                   _positionSetting.CostCondition;
+                    _canUnlock = _canUnlock && goldMet;
+                    UnlockText.text += GetConditionText(
+                        LangUtil.GetString("UI_HeroCollege_TrainingPosition_Lock_Spend",
+                            _positionSetting.CostCondition.ToString()), goldMet);
                 }
 
                 // A locked slot stops here and never shows the training or add state.
@@ -324,6 +332,20 @@
         #region PrivateMethod
 
         /// <summary>
+        /// Wraps an unlock condition in red when the player does not meet it; a met condition is
+        /// returned unchanged.
+        /// </summary>
+        private string GetConditionText(string content, bool met)
+        {
+            if (met)
+            {
+                return content;
+            }
+
+            return "<color=#ff0000>" + content + "</color>";
+        }
+
+        /// <summary>
         /// Loops until stopped from outside; SecondEvent stops it once the status is Complete.
         /// </summary>
         private IEnumerator CountDown()
